The result page's menu column does not fit itself to the page correctly when the window is resized. The handler promises to leave 312 px for the content beside the menu. However, it only shrinks the column's pixel width once that width reaches the whole page width. On a narrow page it computes a negative width and a maximum that falls below the minimum pinned at load. The column should shrink whenever it no longer leaves that room and should never go below its pinned minimum. This must also hold for the size the page has when it first loads.

Today `Page_SizeChanged` computes `width = e.NewSize.Width - 312`. It then checks whether `MenuColumn.Width.Value >= e.NewSize.Width` and, if so, sets the column's width to `width`. In every case it sets `MenuColumn.MaxWidth = width + 1`. The comment says the intent is to leave 312 px for the rest of the page. The threshold, though, is the full page width, not the room actually left. A column whose pixel width sits between the two therefore keeps its stored `Width` untouched. Only `MaxWidth` restrains it.

Take a 1000 px page and a column whose `Width` is 800. Under the present lines `width` is 688. The check is 800 >= 1000, which is false. So `Width` stays 800 while `MaxWidth` becomes 689, and the stored width and the promised layout disagree.

Now take a 300 px page and the same column. `width` is -12. The check is 800 >= 300, which is true. Constructing a `GridLength` of -12 throws an `ArgumentException`, so `MaxWidth` never becomes -11 on this path. A column cannot meaningfully have a negative pixel length. A negative cap also ignores the `MinWidth` that `Page_Loaded` pins so that "later resizing cannot shrink it below that".

`Page_Loaded` adds a further problem. It pins `MenuColumn.MinWidth` to the column's width at first load. Any cap set by an earlier resize is never revisited against that new minimum, so `MaxWidth` can end up below `MinWidth` until the next resize.

I want one routine that fits the column to a given page width, and I want both handlers to call it. The resize handler passes `e.NewSize.Width`. The load handler calls it right after pinning the minimum, passing the page's own `ActualWidth`. That way the cap is always consistent with the minimum. The fitting itself computes the room left as the page width minus 312, but never less than `MenuColumn.MinWidth`. That one bound stops the value from going negative, because a minimum is never negative. It also makes the cap respect the pinned minimum on a narrow page. The column's pixel width is reduced when it is larger than that room, not when it reaches the page width, and `MaxWidth` keeps its existing `+ 1` over the room.

With the new lines, the 1000 px page and an 800 px column give a room of 688 (assuming a smaller minimum). The check is 800 > 688, so `Width` becomes 688 and `MaxWidth` 689. The comment's example still holds. On the 300 px page with a pinned minimum of, say, 200, the room is max(-12, 200) = 200. `Width` becomes 200 and `MaxWidth` 201, with nothing negative anywhere. On that narrow page the content gets less than 312 px. I accept that, because the pinned minimum is deliberately the stronger rule.

I considered clamping `MinWidth` down to fit the page instead. That would undo the deliberate pinning in `Page_Loaded`, so I do not. I also only rewrite `Width` when `MenuColumn.Width.IsAbsolute`. For a star or auto width, `Value` is a factor rather than pixels, so the old comparison was meaningless for it. Replacing such a width with a pixel length would silently change the column's sizing mode. `MaxWidth` alone holds those columns.

One edge case is a page that has not been measured yet. Its `ActualWidth` is probably 0 when `Loaded` fires before layout, and fitting against 0 would just collapse the room to `MinWidth`. The routine therefore returns early for a non-positive page width and leaves the next `SizeChanged` to do the work.

I name the 312 as a private constant so that both call paths share it. Its value and the `+ 1` margin stay as they are. Nothing outside the page touches these members, so callers that navigate to the page are unaffected.

A test should pin down several cases. A 1000 px page with an 800 px absolute column yields `Width` 688 and `MaxWidth` 689. A page narrower than 312 plus the minimum yields `Width` and `MaxWidth - 1` equal to `MinWidth`. A star-sized column keeps its star width while `MaxWidth` still follows the page. A zero page width changes nothing.

@@ -24,6 +24,9 @@
     [BackupResultPage]
     public sealed partial class BackupResultShellPage : AbstractBackupResultShellPage
     {
+        // Width kept free for the content beside the menu column whenever the page allows it.
+        private const double ReservedContentWidth = 312;
+
         public BackupResultShellPage()
         {
             this.InitializeComponent();
@@ -34,6 +37,9 @@
             // Pins the column's minimum to its width at first load so later resizing cannot shrink
             // it below that.
             MenuColumn.MinWidth = MenuColumn.ActualWidth;
+            // The pinned minimum can exceed a cap computed by an earlier resize, so the cap is
+            // recomputed against it here.
+            FitMenuColumn(this.ActualWidth);
             // Runs before the selection below, because setting SelectedItem fires
             // SelectionChanged, which navigates through the view model.
             ViewModel.ChangeFrame(FrameHostResult);
@@ -52,14 +58,7 @@
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Leaves 312 px for the rest of the page; a 1000 px page gives 688, so MaxWidth
-            // becomes 689.
-            var width = e.NewSize.Width - 312;
-            if (MenuColumn.Width.Value >= e.NewSize.Width)
-            {
-                MenuColumn.Width = new GridLength(width);
-            }
-            MenuColumn.MaxWidth = width + 1;
+            FitMenuColumn(e.NewSize.Width);
         }
 
         private void BackupResultListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,6 +79,27 @@
         {
             await ViewModel.ConfirmButtonClick();
         }
+
+        private void FitMenuColumn(double pageWidth)
+        {
+            // A page that has not been measured yet reports no width; there is nothing to fit.
+            if (pageWidth <= 0)
+            {
+                return;
+            }
+
+            // Leaves 312 px for the rest of the page; a 1000 px page gives 688 when MinWidth is
+            // smaller, so MaxWidth becomes 689. The column never goes below its pinned minimum,
+            // so on a narrow page the room stops at MinWidth instead of turning negative.
+            var width = Math.Max(pageWidth - ReservedContentWidth, MenuColumn.MinWidth);
+            // Only a pixel width can outgrow the room left; star and auto widths are held by
+            // MaxWidth alone.
+            if (MenuColumn.Width.IsAbsolute && MenuColumn.Width.Value > width)
+            {
+                MenuColumn.Width = new GridLength(width);
+            }
+            MenuColumn.MaxWidth = width + 1;
+        }
     }
 
 }
